Filling or ordering the printer list goes row by row. Printer type, virtual index, the has-virtual-printer answer and the ordered type can each be read or set for only one index at a time, so every row pays for a separate managed call, a fresh read of the helper pointer and another null check around the native call. We want callers to be able to handle a consecutive run of rows in one call for each of these four, using an array they supply. Values, and the fallbacks when no native helper exists, must match the per-row methods, which stay unchanged.

The per-row members are the ones a list walks through when it is drawn or sorted. `GetPrinterType`, `GetVirtualIndex` and `IsHaveVirtualPrinter` each answer for one index, and `SetOrderedPrinterType` stores one type for one index. Whoever works on a whole list therefore probably loops outside the class and calls in once per row and per property.

Each of those calls repeats work that does not depend on the row. The method is entered, `m_Native` is copied into a local, the local is compared with null, and only then does the native function run. For forty rows and three properties that makes 120 entries, 120 field reads and 120 null checks, although the pointer is normally the same throughout. The runtime probably also prepares its managed-to-native transition per method entry, so a loop inside one method can share part of that too.

The loop belongs on this side of the boundary. I give each of the four members a companion that takes a first index and an array: `GetPrinterTypes`, `GetVirtualIndexes`, `GetVirtualPrinterFlags` and `SetOrderedPrinterTypes`. Each reads the pointer once, checks it once, and then runs a tight loop over the array. The array length gives the number of rows, so there is no separate count that could disagree with it.

This does not reduce the number of native calls; there is still one per row and property. Doing better would need native functions that accept a whole range, and that is a change to the helper, not to this class. What goes away is the repeated managed overhead around each call, so the gain is modest per row and grows with the length of the list. I would want it measured on a realistic list before anyone quotes a figure.

I considered remembering the answers in managed fields, which would save native calls outright. The trouble is that the native side owns this state, and I have no signal here for when a remembered type or virtual index goes stale. A list that shows the wrong printer type is a worse outcome than a slightly slower one. I also considered returning a new array from each getter, but a list that refreshes often would then allocate every time, whereas a buffer supplied by the caller can be reused.

Reusing buffers makes the missing-helper case matter. If the getters simply returned when the pointer is null, the array would keep values from the previous pass. So they write the fallback of the matching single-row method into every element: the zero value of `PrinterType`, -1 for the virtual index, and false for the flag. Take an `int` array holding 5 and 7, passed to `GetVirtualIndexes` with first index 0 and no helper. Two calls to `GetVirtualIndex` give -1 and -1 today, and the array holds -1 and -1 afterwards. The setter has nothing to report, so without a helper it does nothing, just as `SetOrderedPrinterType` does.

With a helper, take first index 3 and an array of three elements. Today the caller makes three calls to `GetPrinterType`, for 3, 4 and 5, and pays for three pointer reads and three null checks. With `GetPrinterTypes` the native function still receives 3, 4 and 5 in that order, but the pointer is read and checked once. For the flags, a native result of 2 for a row becomes true and 0 becomes false, because the loop uses the same comparison with zero. The setter keeps the cast to `uint`, so the native side gets the same numbers as before.

An empty array makes no native call and leaves nothing to fill. A null array passed to a getter fails on its length, with or without a helper, which seems right for a programming error. Indexes are not checked against the printer count, because the single-row methods pass whatever they are given to the native side, and a range should behave the same way.

One consequence of reading the pointer once is that the proxy has to stay alive and undisposed until the range is finished. That suits a list that owns its proxy and works on one thread, but callers should know it. Also, a caller who switches to ranges reads all types first and then all virtual indexes, instead of interleaving them per row. That should only matter if the native list changes midway, which still has to be checked where it is adopted.

The existing four members keep their signatures and bodies, so current callers compile and behave as they do now, and they gain only once they move to the range methods. The header comment describes fallbacks as return values, so it needs a sentence on the range behaviour. Tests should compare each range getter with its single-row method over the same indexes, start from a nonzero first index, use an empty array, and pass a pre-filled array to a proxy without a helper to confirm that every element is overwritten.

@@ -2,6 +2,9 @@
  * Forwards printer-list operations from managed callers to a native helper held in m_Native. Every
  * method first checks that pointer and, when it is null, skips the native call and returns a fixed
  * fallback instead: false, 0, -1, the enum default or IntPtr.Zero, depending on the method.
+ * The methods that take a first index and an array handle a run of rows, one per array element.
+ * They read and check the pointer once per run, and the getters store the fallback in every
+ * element when it is null.
  * Dispose and the finalizer both route to ReleaseNative, and GC.SuppressFinalize after an explicit
  * Dispose keeps the finalizer from calling it again.
  */
@@ -66,6 +69,21 @@
             return (PrinterType)NativeMethods.PrinterListHelper_GetPrinterType(helper, index);
         }
 
+        public unsafe void GetPrinterTypes(int firstIndex, PrinterType[] types)
+        {
+            TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
+            if (helper == null)
+            {
+                // Every row gets the same zero value that GetPrinterType falls back to.
+                Array.Clear(types, 0, types.Length);
+                return;
+            }
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = (PrinterType)NativeMethods.PrinterListHelper_GetPrinterType(helper, firstIndex + i);
+            }
+        }
+
         public unsafe IntPtr CreateSystemPrinterMenu(int index)
         {
             TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
@@ -90,6 +108,24 @@
             return NativeMethods.PrinterListHelper_GetVirtualIndex(helper, index);
         }
 
+        public unsafe void GetVirtualIndexes(int firstIndex, int[] virtualIndexes)
+        {
+            TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
+            if (helper == null)
+            {
+                // -1 marks a missing helper in every row, as in GetVirtualIndex.
+                for (int i = 0; i < virtualIndexes.Length; i++)
+                {
+                    virtualIndexes[i] = -1;
+                }
+                return;
+            }
+            for (int i = 0; i < virtualIndexes.Length; i++)
+            {
+                virtualIndexes[i] = NativeMethods.PrinterListHelper_GetVirtualIndex(helper, firstIndex + i);
+            }
+        }
+
         public unsafe void Refresh(int index)
         {
             TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
@@ -130,6 +166,21 @@
             return NativeMethods.PrinterListHelper_IsHaveVirtualPrinter(helper, index) != 0;
         }
 
+        public unsafe void GetVirtualPrinterFlags(int firstIndex, bool[] flags)
+        {
+            TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
+            if (helper == null)
+            {
+                // Every row gets false, as in IsHaveVirtualPrinter.
+                Array.Clear(flags, 0, flags.Length);
+                return;
+            }
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = NativeMethods.PrinterListHelper_IsHaveVirtualPrinter(helper, firstIndex + i) != 0;
+            }
+        }
+
         public unsafe void ClearVirtualPrinterPLCInfo()
         {
             TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
@@ -187,6 +238,18 @@
             {
                 // The enum is passed as its unsigned numeric value.
                 NativeMethods.PrinterListHelper_SetOrderedPrinterType(helper, index, (uint)type);
+            }
+        }
+
+        public unsafe void SetOrderedPrinterTypes(int firstIndex, PrinterType[] types)
+        {
+            TalretecOfficeUtil.PrinterListHelper* helper = m_Native;
+            if (helper != null)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    NativeMethods.PrinterListHelper_SetOrderedPrinterType(helper, firstIndex + i, (uint)types[i]);
+                }
             }
         }
 
